When a battle test or one of the lookup helpers in the game tests fails, the output says almost nothing. A failed check on HP or on the end of a battle prints only true against false. A mistyped field name ends in a NullReferenceException, and a missing NPC gives a generic sequence error that does not name the NPC. Failures should say what was expected and what the game looked like at that moment: the battle state, HP, MP, recent battle messages, and the fields or NPCs that do exist. Which tests pass or fail must not change.

The battle tests drive a battle for a number of updates or turns and then ask a yes or no question about it. Assert.False(battle.BattleInProgress) and Assert.True(jeff.HP < jeff.MaxHP) are right as checks, but on failure they report only the two boolean values. The reader learns that the battle did not end, or that Jeff was not hurt, and nothing about why. All the facts that would explain it are still in the Battle object at that moment, and they are lost when the test ends.

UpdateUntilPlayersTurn makes this harder to read. It stops either when BattleState is a PlayersTurnBattleState or after 50 updates, and it returns nothing that separates the two outcomes. A test that then finds unchanged HP cannot tell whether Gilda acted and did no damage, or whether the battle never got as far as the player's turn. Those are different bugs in different places, so the failure message has to include the state name.

The two lookup helpers have the same weakness in another form. PrivateField chains GetValue onto the result of GetField, so a field that has been renamed produces a NullReferenceException with neither the type nor the requested name in it. Npc uses Single with a predicate, which throws an InvalidOperationException about the sequence. That exception does not say which name was wanted, which map was loaded or who was on it.

I put the battle facts into one helper, DescribeBattle, instead of writing a separate message at each assertion. It reports the type name of the current state, whether the battle is in progress, Jeff's HP and SPD, the HP, MP and SPD of each monster, and the latest battle messages. Each call site adds one short sentence of its own about what went wrong. A reader therefore sees the same layout after every battle failure and soon knows where to look in it.

Assert.True accepts a message string, but C# evaluates that argument even when the condition holds. If I passed DescribeBattle(battle) directly, every passing test would walk the monsters and the message log, and a surprise in that code could break a test whose real check is fine. So I add a small Check method that takes a Func<string> and calls it only when the condition is false. It still ends in Assert.True, so a failure remains an ordinary xUnit assertion failure.

I also consider making UpdateUntilPlayersTurn fail by itself when the 50 updates run out. That would be a new requirement, not a better message. MonsterAttacksWhenItCannotAffordItsSpell checks only Gilda's MP and Jeff's HP afterwards, so it can pass today without the player's turn ever arriving. Whether that happens depends on turn order code that would have to be checked first. I leave the helper's behaviour alone, say so in its comment, and let the state name in the message carry the information.

Writing progress to the test output during the run is another option. It would print on every update whether or not anything is wrong, and it would need an output object passed through static helpers. What is missing is a snapshot at the point of failure, and the assertion message is the natural place for it.

The monster test shows the gain. Suppose Jeff ends at 500 of 500 HP. The present line reports only that True was expected and False was found. The new message begins with "Jeff took no damage from Gilda." and goes on with the state name, "Jeff HP 500/500", each monster's figures and the recent messages. If the state is PlayersTurnBattleState, Gilda's chance to act has probably passed without an effect. If it is anything else, the updates ran out or the battle stopped first.

For the helpers, take PrivateField(owner, "noSuchField"). GetField returns null, and today the GetValue call on it throws a NullReferenceException. With the new lines the failure names the type and "noSuchField" and lists the non-public instance fields that the type does have, so a rename is obvious at once. Likewise, Npc("Nobody") on map 3 now fails with "Expected one NPC named Nobody on map 3 but found 0." followed by the names of the NPCs on that map.

A few edge cases shape the details. Npc must keep rejecting duplicates as well as absences, so I compare the number of matches with 1 and report that number. DescribeBattle goes through the monsters with Select and does not index the first one, because an empty list should give an empty section and not a second exception that hides the first. It also copes with a BattleState of null. The message log may still hold entries from earlier battles, so only the last five are included.

The conditions themselves stay as they are. The win check compares references, as Assert.Same does, and the MP check still demands exactly 0. The Rock must still lower Gilda's HP, and the Potion must still lift Jeff above 100. The one difference a caller can notice is the exception type: a failed lookup now surfaces as an xUnit assertion failure and no longer as a NullReferenceException or an InvalidOperationException. I expect no test to rely on the old types, since these helpers exist only to serve the tests.

The comments on the two lookup helpers describe the old way of failing, so they have to change with the code. I do not add tests for the messages, because they are aids for a reader and pinning their wording would only make them harder to improve. What is worth trying by hand is one deliberately wrong field name, one wrong NPC name and one inverted battle condition, to confirm that each message reads well. The normal run then has to give the same verdicts as before.

@@ -71,8 +71,11 @@
                 battle.Select();
             }
         }
-        Assert.False(battle.BattleInProgress);
-        Assert.Same(battle.WinBattleState, battle.BattleState);
+        // The updates may run out or Jeff may fall, so a failure reports where the battle stopped.
+        Check(!battle.BattleInProgress,
+            () => "The battle was still running after 50 updates. " + DescribeBattle(battle));
+        Check(ReferenceEquals(battle.WinBattleState, battle.BattleState),
+            () => "The battle ended without a win. " + DescribeBattle(battle));
         Assert.Equal(3, jeff.Level);
         Assert.Equal(10, jeff.EXP);
         // The win callback is queued on the world's action queue rather than called at once, so
@@ -103,9 +106,37 @@
         return Game1.Battle;
     }
 
+    /// <summary>
+    /// Asserts like Assert.True, but builds the message only when the condition is false, so a
+    /// passing test never runs the describing code.
+    /// </summary>
+    static void Check(bool condition, Func<string> describe)
+    {
+        Assert.True(condition, condition ? null : describe());
+    }
+
+    /// <summary>
+    /// Sums up a battle for a failure message: its state, the HP and SPD of Jeff, the HP, MP and
+    /// SPD of each monster, and the latest battle messages.
+    /// </summary>
+    static string DescribeBattle(Battle battle)
+    {
+        var jeff = Game1.World.Player;
+        var state = battle.BattleState == null ? "none" : battle.BattleState.GetType().Name;
+        var monsters = battle.Monsters.Select(m => $"HP {m.HP}/{m.MaxHP}, MP {m.MP}, SPD {m.SPD}");
+        // The log may still hold messages of earlier battles, so only the last five are shown.
+        var messages = battle.BattleMessages.TextboxMessages.ToList();
+        var latest = messages.Skip(Math.Max(0, messages.Count - 5));
+        return $"State: {state}, in progress: {battle.BattleInProgress}. "
+            + $"Jeff HP {jeff.HP}/{jeff.MaxHP}, SPD {jeff.SPD}. "
+            + "Monsters: " + string.Join("; ", monsters) + ". "
+            + "Last messages: " + string.Join(" | ", latest);
+    }
+
     static void UpdateUntilPlayersTurn(Battle battle)
     {
-        // Stops at the first player's turn or after 50 updates, whichever comes first.
+        // Stops at the first player's turn or after 50 updates, whichever comes first. Running out
+        // of updates does not fail here; the state in DescribeBattle tells the two cases apart.
         for (var i = 0; i < 50 && !(battle.BattleState is PlayersTurnBattleState); i++) battle.Update();
     }
 
@@ -155,11 +186,13 @@
         // A Rock is aimed at the opposing team, so it goes to monster selection. A Potion is aimed
         // at the current team, so it goes to player selection.
         UseOn(new Rock(), battle.ItemMonsterSelectionBattleState, gilda);
-        Assert.True(gilda.HP < gilda.MaxHP);
+        Check(gilda.HP < gilda.MaxHP,
+            () => "The Rock did no damage to Gilda. " + DescribeBattle(battle));
         UpdateUntilPlayersTurn(battle);
         jeff.HP = 100;
         UseOn(new Potion(), battle.ItemPlayerSelectionBattleState, jeff);
-        Assert.True(jeff.HP > 100);
+        Check(jeff.HP > 100,
+            () => "The Potion did not lift Jeff above 100 HP. " + DescribeBattle(battle));
     }
 
     [Fact]
@@ -178,8 +211,10 @@
             new MonsterMove { Type = MonsterMoveType.Spell, Chance = 1000, Spell = new Bolt() },
             new MonsterMove { Type = MonsterMoveType.Attack, Chance = 1 } };
         UpdateUntilPlayersTurn(battle);
-        Assert.Equal(0, gilda.MP);
-        Assert.True(jeff.HP < jeff.MaxHP);
+        Check(gilda.MP == 0,
+            () => "Gilda's MP did not stay at 0. " + DescribeBattle(battle));
+        Check(jeff.HP < jeff.MaxHP,
+            () => "Jeff took no damage from Gilda. " + DescribeBattle(battle));
     }
 
     [Fact]
@@ -241,12 +276,18 @@
     }
 
     /// <summary>
-    /// Reads a non-public instance field by name. A wrong name makes GetField return null, and the
-    /// call then throws.
+    /// Reads a non-public instance field by name. A wrong name fails the test with a message that
+    /// lists the fields the type does have.
     /// </summary>
     static object PrivateField(object owner, string name)
     {
-        return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+        var type = owner.GetType();
+        var field = type.GetField(name, flags);
+        Check(field != null,
+            () => $"{type.Name} has no non-public instance field named {name}. It has: "
+                + string.Join(", ", type.GetFields(flags).Select(f => f.Name)));
+        return field.GetValue(owner);
     }
 
     // As the world does between frames: every queued action runs in turn.
@@ -268,11 +309,17 @@
     }
 
     /// <summary>
-    /// Single throws unless exactly one NPC on the current map has that name.
+    /// Fails unless exactly one NPC on the current map has that name, and then lists the NPCs that
+    /// are there.
     /// </summary>
     static NPC Npc(string name)
     {
-        return Game1.World.WorldObjects.OfType<NPC>().Single(n => n.Name == name);
+        var npcs = Game1.World.WorldObjects.OfType<NPC>().ToList();
+        var matches = npcs.Where(n => n.Name == name).ToList();
+        Check(matches.Count == 1,
+            () => $"Expected one NPC named {name} on map {Game1.World.MapID} but found {matches.Count}. "
+                + "NPCs there: " + string.Join(", ", npcs.Select(n => n.Name)));
+        return matches[0];
     }
 
     static void LoadTown()
